When a multi-hop run is superseded, its reroute reply is already kept away from the exit location observer, but its other reports are not. A late status check can still announce ConnectedToExit or NotConnected, and a late reroute request can still announce ConnectingToExit, for a location the user has moved on from. That can overwrite the state of the newer run. Once a run's cancellation token is cancelled, none of its three kinds of report should reach the observer. Runs that are still current must report exactly the states they report today.

The observer is told about a multi-hop connection from three handlers, and only one of them looks at its cancellation token. HandleRouteToSdnUnitReply returns early when cancellation is requested, and its comment gives the reason: an old run must not overwrite the observer's state. HandleCurrentSdnStatus and HandleRerouteToSdnUnitRequest receive the same kind of token and call the observer regardless. The rule is sound, but it is applied to only one of the three reports it ought to cover.

The status check is the easiest case to reason about. Suppose a check for location A is waiting for its answer, the user picks location B, and the token for A is cancelled. B goes through its reroute and the observer holds ConnectedToExit for B. Now the answer for A arrives with StatusReplyStatus.Disabled. Under the present lines the observer gets A with NotConnected, although nobody is interested in A any more. With the token honoured, the same input produces no call, and B's state stands.

The reroute request has a nastier variant. If the token is already cancelled when HandleRerouteToSdnUnitRequest runs, the present code still reports ConnectingToExit for the old location. The reply for that same run is then dropped by the guard in HandleRouteToSdnUnitReply, so neither ConnectedToExit nor ConnectToExitFailed follows from it. A connecting state without an ending is worse than a missing report, because the observer could stay there until some other run speaks up. Under the new lines a run cancelled at that point says nothing at all, so there is no beginning without an end from that cause.

The header comment says that the observer's own filters drop repeated or out-of-order reports, so I have to ask whether this is already handled there. I don't think it can be relied on. The observer is handed a location and a state, not the token, so it has no direct way of knowing that a report comes from a superseded run. A NotConnected for another location may look like a perfectly valid transition. The existing guard in the reply handler also suggests that the filters were not considered enough. What they really do still has to be checked, but they would only ever see fewer stale reports than now.

I could copy the early return into the two handlers that lack it. That works, but it leaves the same rule in three places, and this gap exists precisely because each handler has to remember it. I prefer one private method that takes the location, the state and the token, and is the only place that calls the observer. Each handler then just decides which state applies. Throwing on cancellation would be another option, but the reply handler completes quietly today, and an exception from the other two could surprise whoever awaits them. So the skipped case keeps returning a completed task.

For a run that is still current the mapping must not move. Disabled still gives NotConnected and any other status still gives ConnectedToExit, which the comment above that code describes as intended. A successful reply still gives ConnectedToExit, and a missing or unsuccessful one still gives ConnectToExitFailed. One small shift is that the reply is now examined before the token is checked. That is harmless, since the value is read only after HasValue is confirmed and the result goes nowhere if the run is cancelled.

There are limits to this. The token is read immediately before the observer is called, so a cancellation that lands between those two steps still lets one report through. Closing that window would need a lock shared with whoever cancels, which doesn't belong in this class, and the reply handler has the same window today. Also, the handler only decides what is reported; whether a cancelled run still sends its reroute request is up to the calling code, and I leave that alone. I assume a cancelled token means superseded, as the existing comment does. If some caller cancels for another reason and still expects a status report, it would now miss it, which is probably not the case but worth a check.

The comments need care too. The header describes status checks and the observer's filters as the whole story, so it should say that a superseded run stops reporting. The reason for the guard belongs with the shared method rather than in the reply handler, and the reroute handler deserves a line on why a stale ConnectingToExit is harmful.

Tests should drive each handler with a live token and a cancelled one. With a cancelled token, a Disabled status, a non-Disabled status, a reroute request and a reply should each leave the observer without any call and still complete normally. With a live token, the same inputs should produce exactly one call with the location passed in and the state given above. A further case worth pinning is cancellation after ConnectingToExit has been reported, where the later reply must stay silent.

@@ -2,8 +2,9 @@
  * The multi-hop SDN feature routes traffic to the unit of the chosen exit location and reports
  * each step to IExitLocationStateObserver. Through SdnFeatureBase.TurnOn, the observer sees
  * ConnectingToExit before the reroute request and ConnectedToExit or ConnectToExitFailed after the
- * reply. Status checks from IsEnabled map to ConnectedToExit or NotConnected. The observer's own
- * filters drop repeated or out-of-order reports.
+ * reply. Status checks from IsEnabled map to ConnectedToExit or NotConnected. A run whose token is
+ * cancelled counts as superseded and reports nothing from then on. Among the remaining reports, the
+ * observer's own filters drop repeated or out-of-order ones.
  */
 using System;
 using System.Threading;
@@ -45,13 +46,11 @@
     {
         // Any status other than Disabled counts as connected. IsEnabled calls this only after
         // ruling out an Enabled status for another unit.
-        _exitLocationStateObserver.Handle(
-            location,
-            sdnStatus.StatusReplyStatus == StatusReplyStatus.Disabled
-                ? MultiHopState.NotConnected
-                : MultiHopState.ConnectedToExit);
+        var state = sdnStatus.StatusReplyStatus == StatusReplyStatus.Disabled
+            ? MultiHopState.NotConnected
+            : MultiHopState.ConnectedToExit;
 
-        return Task.CompletedTask;
+        return ReportState(location, state, cancellationToken);
     }
 
     protected override Task HandleRouteToSdnUnitReply(
@@ -59,25 +58,31 @@
         Location location,
         CancellationToken cancellationToken)
     {
-        // Skipped when superseded, so an old run cannot overwrite the observer's state.
-        if (cancellationToken.IsCancellationRequested)
-        {
-            return Task.CompletedTask;
-        }
+        var success = serverReply.HasValue && serverReply.Value.IsSuccess;
+        var state = success
+            ? MultiHopState.ConnectedToExit
+            : MultiHopState.ConnectToExitFailed;
 
-        var success = serverReply.HasValue && serverReply.Value.IsSuccess;
-        _exitLocationStateObserver.Handle(
-            location,
-            success
-                ? MultiHopState.ConnectedToExit
-                : MultiHopState.ConnectToExitFailed);
-
-        return Task.CompletedTask;
+        return ReportState(location, state, cancellationToken);
     }
 
     protected override Task HandleRerouteToSdnUnitRequest(Location location, CancellationToken cancellationToken)
     {
-        _exitLocationStateObserver.Handle(location, MultiHopState.ConnectingToExit);
+        // A superseded run must not announce ConnectingToExit: its reply is skipped as well, so
+        // nothing from that run would ever end the connecting state.
+        return ReportState(location, MultiHopState.ConnectingToExit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Passes the state to the observer, unless the run that owns the token has been superseded.
+    /// An old run must not overwrite the state reported by the run that replaced it.
+    /// </summary>
+    private Task ReportState(Location location, MultiHopState state, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            _exitLocationStateObserver.Handle(location, state);
+        }
 
         return Task.CompletedTask;
     }
